When an option block packet ends in the middle of a stock entry, the decoder keeps that entry anyway. The stock appears in DictStocksOfOptionBlcok with some block ids read and the rest unset, and its basic fields and block type are already in the field store. If the stock appeared earlier in the same block, its good record is left half overwritten. An entry that is not read to its end should leave no trace in either place, and an earlier complete record should survive. Entries completed before the break must still be kept, the exception still logged, and the method must still return true.

The header comment states the contract: any exception is logged, the method still returns true, and whatever was filled is kept. Keeping partial results is a reasonable choice for a packet that carries many stocks. The trouble is the unit in which they are kept. Today that unit is a single field, whereas a consumer can only make sense of a whole stock entry.

The cause is the order of work inside the stock loop. Once setValue is read, the code calls SetStockBasicField and SetFieldData, builds the key, and puts a fresh StockOptionRec into the inner dictionary. Only then does it read the nine values of the record: four pairs of an Int32 and an Int64, then BlockIdTotal. That is 56 bytes of input still to come after the stock has been published. If the stream ends anywhere within those 56 bytes, the reader throws, and the stock is already visible in both the dictionary and the field store.

Take a block that announces two stocks, where the first entry is complete and the second breaks off after JGYF_DY = 5 and three bytes of BlockId_DY. Under the present lines the dictionary ends up with two stocks. The second has JGYF_DY = 5 and every later field at whatever a new StockOptionRec starts with, probably zero. Because the method returns true, nothing in the result distinguishes that record from a real one. With the reads done first, ReadInt64 throws before anything is stored, so the dictionary holds only the first stock and the field store is not touched for the second.

A repeated stock is worse, because the present code fetches the existing record and overwrites it in place. Suppose the first occurrence gave JGYF_DY = 3 and BlockId_DY = 100, and the second breaks off right after JGYF_DY = 7. The record then holds 7 next to 100, a pair that the packet never contained. Under the new lines the second occurrence never gets as far as the dictionary, so 3 and 100 stay together.

The fix is therefore to finish reading an entry before storing any of it. I move the nine reads into a private method, ReadStockOptionRec, which creates the record, fills it and returns it. An exception in any read leaves that method without a return value, so the loop cannot hold a half-filled record. Reading into nine locals and copying them afterwards would also work, but it would name every field twice and add nothing. The alternative of removing the stock again in the catch block is weaker: it could not restore a record that was already overwritten, and I know of no call here that takes back the field store writes.

Once the record is always complete, the TryGetValue lookup has no purpose, and a plain assignment through the indexer is enough. For a stock that occurs twice in one block, the later record still wins and the dictionary still has one entry. The difference is that the value is now a new object instead of the first one refilled. That should not matter, since the dictionary is created during this decoding and probably nobody holds one of its records before decoding is over. I keep the two store calls ahead of the StockInfoBase constructor, as they are now, in case the constructor relies on the stored fields.

The strings need no extra check. ReadBytes returns a short array at the end of the stream instead of throwing, so a cut-off stockCode or stockName does not fail by itself. Each of them is followed by another read, though, and that read throws once the stream is exhausted. This happens before the store calls, both today and afterwards. The order and width of all reads stay the same, so the packet format is unaffected.

One case I leave alone on purpose. The inner dictionary for a block is in place before its stocks are read, so a block that breaks off in its first stock remains listed, now with an empty dictionary. The block type and the stock count were read correctly, and dropping the block would be a different decision about what counts as kept. A comment above the loop says so. The header comment and the summary on DictStocksOfOptionBlcok also have to say that only complete entries are kept.

A test should feed a packet with two stocks and cut it at several offsets inside the second record, then expect exactly one stock with all nine values intact and a return value of true. A second test should repeat a stock and cut the repeat, expecting the first values unchanged. An uncut packet with a repeated stock should yield the later values. Checking the field store needs DllImportHelper to be usable in the test environment, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Decodes option block membership. For each block type it reads a list of stocks, writes their
- * basic fields and block type into the field store, and collects per-block records in
- * DictStocksOfOptionBlcok. Any exception is logged and the method still returns true, keeping
- * whatever was filled.
+ * Decodes option block membership. For each block type it reads a list of stocks. Once the entry
+ * of a stock has been read to its end, its basic fields and block type are written into the field
+ * store and its record is collected in DictStocksOfOptionBlcok. Any exception is logged and the
+ * method still returns true, keeping the entries completed before it and nothing of the entry
+ * that was being read.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 	{
 		/// <summary>
 		/// Keyed by block type, then by stock. It stays null when the packet holds no blocks.
+		/// Only stocks whose entry was read to its end are included.
 		/// </summary>
 		public Dictionary<OptionBlockType, Dictionary<StockInfoBase, StockOptionRec>> DictStocksOfOptionBlcok;
 		protected override bool DecodingBody(BinaryReader br)
@@ -37,6 +39,7 @@
 							dictionary = new Dictionary<StockInfoBase, StockOptionRec>();
 							this.DictStocksOfOptionBlcok[optionBlockType] = dictionary;
 						}
+						// The block stays listed even if none of its stocks can be read completely.
 						for (int j = 0; j < num2; j++)
 						{
 							int num3 = (int)br.ReadInt64();
@@ -45,28 +48,14 @@
 							count = br.ReadByte();
 							string stockName = System.Text.Encoding.GetEncoding("GBK").GetString(br.ReadBytes(count));
 							short setValue = br.ReadInt16();
+							// The rest of the entry is read before anything is stored, so an entry
+							// that breaks off reaches neither the field store nor the dictionary.
+							StockOptionRec stockOptionRec = ResOptionBlockDataPacket.ReadStockOptionRec(br);
 							DllImportHelper.SetStockBasicField(num3, stockCode, setValue, stockName);
 							DllImportHelper.SetFieldData<OptionBlockType>(num3, FieldIndex.OptionBlockType, optionBlockType);
 							StockInfoBase key = new StockInfoBase(num3, stockCode, stockName);
-							StockOptionRec stockOptionRec;
-							// A key already present in the inner dictionary reuses its record, and
-							// the reads below overwrite all of its fields.
-							if (!dictionary.TryGetValue(key, out stockOptionRec))
-							{
-								stockOptionRec = new StockOptionRec();
-								dictionary[key] = stockOptionRec;
-							}
-							// Four pairs of an Int32 and an Int64 block id follow, then a total
-							// block id. All of them must be read to keep the stream aligned.
-							stockOptionRec.JGYF_DY = br.ReadInt32();
-							stockOptionRec.BlockId_DY = br.ReadInt64();
-							stockOptionRec.JGYF_XY = br.ReadInt32();
-							stockOptionRec.BlockId_XY = br.ReadInt64();
-							stockOptionRec.JGYF_XJ = br.ReadInt32();
-							stockOptionRec.BlockId_XJ = br.ReadInt64();
-							stockOptionRec.JGYF_GJ = br.ReadInt32();
-							stockOptionRec.BlockId_GJ = br.ReadInt64();
-							stockOptionRec.BlockIdTotal = br.ReadInt64();
+							// For a key already present in the inner dictionary the later record wins.
+							dictionary[key] = stockOptionRec;
 						}
 					}
 				}
@@ -77,6 +66,26 @@
 			}
 			return true;
 		}
+		/// <summary>
+		/// Reads the record that ends a stock entry. A record is returned only when all of its
+		/// fields could be read; otherwise the exception of the reader is passed on.
+		/// </summary>
+		private static StockOptionRec ReadStockOptionRec(BinaryReader br)
+		{
+			StockOptionRec stockOptionRec = new StockOptionRec();
+			// Four pairs of an Int32 and an Int64 block id follow, then a total
+			// block id. All of them must be read to keep the stream aligned.
+			stockOptionRec.JGYF_DY = br.ReadInt32();
+			stockOptionRec.BlockId_DY = br.ReadInt64();
+			stockOptionRec.JGYF_XY = br.ReadInt32();
+			stockOptionRec.BlockId_XY = br.ReadInt64();
+			stockOptionRec.JGYF_XJ = br.ReadInt32();
+			stockOptionRec.BlockId_XJ = br.ReadInt64();
+			stockOptionRec.JGYF_GJ = br.ReadInt32();
+			stockOptionRec.BlockId_GJ = br.ReadInt64();
+			stockOptionRec.BlockIdTotal = br.ReadInt64();
+			return stockOptionRec;
+		}
 		private void UpdateBlockInfo(string blockServiceInfo, string secuAsstInfo)
 		{
 		}
